Rolling only ever moves forward through the possible values. With "0" to "9", going from "1" to "0" runs through nine values, although the target sits right next to the start. A target that is not among the possible values is worse: the roll never ends.

Add an opt-in `RollShortestWay` property, off by default, that makes a roll take whichever way round needs fewer steps, with the motion reversed when it goes backward. In either mode, a non-empty target outside the possible values should roll in as a single step and stop there. Listed targets must roll as today while the property is off.

Rolling works as a loop between two completion handlers. When the out half finishes, `RollingOut_Completed` moves `m_possibleValueIndex` on by one, wrapping to 0 once it reaches the last position, shows that value and starts the in half. When the in half finishes, `RollingIn_Completed` compares the shown text with `m_targetText` and begins another out half if they differ. Nothing in this loop knows where the target is; it just keeps stepping until it happens to land on it.

That explains both problems. The index can only go up or wrap, so a target just behind the current value is the most expensive one to reach. And because the only stopping condition for a non-empty target is that the shown text equals it, a target that is not in `m_possibleValues` never satisfies the condition. The roll goes round the list indefinitely, raising `AnimationStepComplete` on every value it passes.

Take the values "0" to "9" with "1" shown and "0" as the target. At present the index goes 2, 3, and so on up to 9 and then 0: nine steps, nine events. With the shorter way enabled, forward needs (0 - 1 + 10) % 10 = 9 steps and backward (1 - 0 + 10) % 10 = 1, so the roll goes back once and ends on "0" after a single event.

For the unlisted case, take the same list, "3" shown and "12" as the target. Today the loop shows "4", "5" and onwards, wraps, and never finds "12". Under the new behaviour the first completed out half sees that "12" has no place in the list, puts it straight into `TB1`, raises the step event once and rolls it in. The comparison at the end of the in half then matches, and the roll is over.

I make the direction opt-in rather than changing it for everybody. Going backward alters how many step events a caller receives and how the wallboard looks, and a display that counts upward may well want the forward motion even when it is longer. `AnimatedValue` sets `AnimationType` on its texts and builds at least one of them with an empty list, so it would not notice, but other users of the control probably count on the present sequence. The unlisted target is different: nobody can rely on a roll that never finishes, so that part applies in both modes.

The direction has to be decided before each step, not once per roll. `AnimateToTargetText` can be called while a roll is running, and the running roll then heads for the new target. Suppose "4" has just rolled in on the way to "5" and the target becomes "3". A direction fixed at the start would carry on through "5" and all the way round; deciding again in `RollingIn_Completed` turns it back, and "3" is the next value shown. So the choice is made in two places, where a roll begins and where the next step begins, both right before `RollingOut.Begin()`.

Re-deciding each time cannot make the roll dither for a fixed target. Every backward step shortens the backward distance by one and lengthens the forward one, so the choice is confirmed at the next step, and the same holds going forward. A tie goes forward, since backward must be strictly shorter: from "0" to "5" in ten values both ways take five steps, and it rolls as it does today.

The index has one awkward state. `SetupInitialValue` leaves it equal to the list's `Count` when the initial value is not listed, and the first forward step from there goes to 0. I keep that meaning and give it a matching backward step to the last entry. The distances then need their own formula: `targetIndex + 1` forward and `count - targetIndex` backward. From an unlisted value to "8" in ten values that is nine against two, so it shows "9" and then "8". Using the modulo for this state would be off by one.

An unlisted target that has rolled in leaves the index in that same state. The next roll therefore starts exactly as it would after `SetupInitialValue` with an unknown value, instead of from some position that no longer matches what is shown. Since the lookup is now needed in several places, the loop in `SetupInitialValue` moves into one helper with the same results, including 0 for a null list.

The motion must match the order, otherwise a backward roll looks like a forward one with strange values. Going forward, the old value leaves from the top offset to twice that offset and the new one arrives from 0. Going backward, the old value should leave towards 0 and the new one arrive from twice the offset. That is simply the end of the out half and the start of the in half exchanged, so I swap those two values when the direction changes. Swapping rather than recomputing means it also works when `Resize` has not been called and the animations still hold whatever offsets they started with.

`Resize` must then respect the direction in force. It writes all four offsets whenever both halves are idle, and if it always wrote the forward ones while the control believed it was set for backward, the next swap would put the two ends in the wrong places. With a top offset of 25 it writes 25 to 50 and 0 to 25 for forward, as now, and 25 to 0 and 50 to 25 for backward. Its idle check stays as it is.

The swap itself is only done at moments when neither half is running. At the start of a roll the surrounding condition has just verified that, and in `RollingIn_Completed` the in half has ended while the out half ended before it. With the property off, the direction stays forward and the swap never touches the offsets, so existing rolls keep their motion.

An empty target needs care, because it is usually not among the possible values either. It is blanked once the in half ends, after one ordinary step. I leave that sequence alone by excluding empty text from the direct roll-in. With the property on and an empty target that is not listed, the single step goes forward, because there is no position to measure a distance to.

Tests should pin down the sequence of shown texts and the number of `AnimationStepComplete` events. For "1" to "0" in ten values I expect nine events with the property off and one with it on; for an unlisted "12", one event in both modes and then no further roll. I would add the five-against-five tie, a start from an unlisted value, a retarget from "5" to "3" while "4" is rolling in, and a `Resize` after a backward roll followed by a forward one, checking the offsets. Storyboards need a running dispatcher, so these probably have to be UI tests.

@@ -4,8 +4,9 @@
  * AnimateToTargetText. That call starts an "out" storyboard. Its Completed handler pins or swaps
  * values, then starts the matching "in" storyboard, for some types after a delay through
  * ThreadingUtility. Rolling steps through the supplied possible values until the target appears,
- * raising AnimationStepComplete at each step. AnimationType changes wait until no storyboard is
- * running, and Resize rescales the font and the rolling offsets.
+ * forward or, with RollShortestWay, whichever way is shorter; a target outside those values is
+ * rolled in directly. AnimationStepComplete is raised at each step. AnimationType changes wait
+ * until no storyboard is running, and Resize rescales the font and the rolling offsets.
  */
 using System;
 using System.Windows;
@@ -64,10 +65,15 @@
         private string m_currentText;
         private string m_targetText;
         /// <summary>
-        /// Position in m_possibleValues of the shown value; SetupInitialValue leaves it equal to
-        /// Count when the value isn't in the list.
+        /// Position in m_possibleValues of the shown value; SetupInitialValue and a roll to an
+        /// unlisted target leave it equal to Count when the value isn't in the list.
         /// </summary>
         private int m_possibleValueIndex;
+        private bool m_rollShortestWay;
+        /// <summary>
+        /// Direction the rolling offsets are currently set for; changed by SetRollingDirection.
+        /// </summary>
+        private bool m_rollingBackward;
         private readonly List<string> m_possibleValues;
 
         private readonly WallboardDefinitionManager m_definitionMgr;
@@ -151,6 +157,17 @@
             set { ChangeAnimationType(value); }
         }
 
+        /// <summary>
+        /// When true, Rolling goes backward through the possible values if that takes fewer steps.
+        /// When false, the default, it always goes forward. A change made during a roll counts
+        /// from the next step.
+        /// </summary>
+        public bool RollShortestWay
+        {
+            get { return m_rollShortestWay; }
+            set { m_rollShortestWay = value; }
+        }
+
         public string CurrentText
         {
             get { return m_currentText; }
@@ -197,16 +214,7 @@
             m_currentText = value;
             SetValue();
 
-            m_possibleValueIndex = 0;
-
-            foreach (string str in m_possibleValues ?? new List<string>())
-            {
-                if (str.Equals(m_currentText))
-                {
-                    break;
-                }
-                m_possibleValueIndex++;
-            }
+            m_possibleValueIndex = FindPossibleValueIndex(m_currentText);
         }
 
         /// <summary>
@@ -233,6 +241,7 @@
                         RollingIn.GetCurrentState() != ClockState.Active &&
                         m_currentText != targetText)
                     {
+                        SetRollingDirection(IsBackwardShorter(targetText));
                         RollingOut.Begin();
                     }
                     break;
@@ -396,15 +405,15 @@
 
             TB1.SetValue(Canvas.TopProperty, topCanvas);
 
-            // Running rolling animations keep their offsets; these values change only on a Resize
-            // made while both are idle. With topCanvas 25, text rolls out from 25 to 50 and a new
-            // value rolls in from 0 to 25.
+            // Running rolling animations keep their offsets; Resize rescales them only while both
+            // are idle. With topCanvas 25, text rolls out from 25 to 50 and a new value rolls in
+            // from 0 to 25; backward, it rolls out from 25 to 0 and in from 50 to 25.
             if (RollingIn.GetCurrentState() != ClockState.Active &&
                 RollingOut.GetCurrentState() != ClockState.Active)
             {
                 RollingOutTop.From = topCanvas;
-                RollingOutTop.To = 2 * topCanvas;
-                RollingInTop.From = 0;
+                RollingOutTop.To = m_rollingBackward ? 0 : 2 * topCanvas;
+                RollingInTop.From = m_rollingBackward ? 2 * topCanvas : 0;
                 RollingInTop.To = topCanvas;
             }
         }
@@ -436,6 +445,8 @@
                 // again, the next shows "5" and ends here, raising AnimationStepComplete twice.
                 if (m_targetText.ToString() != TB1.Text)
                 {
+                    // Chosen again for every step, because the target may have changed meanwhile.
+                    SetRollingDirection(IsBackwardShorter(m_targetText));
                     RollingOut.Begin();
                 }
                 else
@@ -446,14 +457,32 @@
         }
 
         /// <summary>
-        /// Advances to the next possible value, wrapping from the last to index 0. An index left at
-        /// Count by SetupInitialValue also wraps to 0.
+        /// Moves one possible value on in the current direction, wrapping at either end. An index
+        /// equal to Count, meaning an unlisted value, goes to 0 forward and to the last backward.
         /// </summary>
         private void RollingOut_Completed(object sender, EventArgs e)
         {
             RollingOut.Stop();
 
-            if (m_possibleValueIndex >= m_possibleValues.Count - 1)
+            // Stepping would never reach a target outside the possible values, so it is rolled in
+            // directly. An empty target still takes one ordinary step and is blanked afterwards.
+            int targetIndex = FindPossibleValueIndex(m_targetText);
+            if (targetIndex >= m_possibleValues.Count && !string.IsNullOrEmpty(m_targetText))
+            {
+                m_possibleValueIndex = targetIndex;
+                TB1.Text = m_targetText;
+
+                RaiseAnimationStepComplete();
+
+                RollingIn.Begin();
+                return;
+            }
+
+            if (m_rollingBackward)
+            {
+                m_possibleValueIndex = (m_possibleValueIndex <= 0 ? m_possibleValues.Count : m_possibleValueIndex) - 1;
+            }
+            else if (m_possibleValueIndex >= m_possibleValues.Count - 1)
             {
                 m_possibleValueIndex = 0;
             }
@@ -573,6 +602,69 @@
             if (m_flashCount < FLASH_COUNT)
             {
                 ThreadingUtility.ExecuteUIFunction(this, StartFlashOut, null, FLASH_ANIMATION_DELAY_MS);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the text in the possible values, or their count when it isn't
+        /// listed; a null list gives 0.
+        /// </summary>
+        private int FindPossibleValueIndex(string text)
+        {
+            int index = 0;
+
+            foreach (string str in m_possibleValues ?? new List<string>())
+            {
+                if (str.Equals(text))
+                {
+                    break;
+                }
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Tells whether the target is reached in fewer steps going backward. Always false when
+        /// RollShortestWay is off, the target isn't listed or both ways are equally long.
+        /// </summary>
+        private bool IsBackwardShorter(string targetText)
+        {
+            int count = m_possibleValues.Count;
+            int targetIndex = FindPossibleValueIndex(targetText);
+
+            if (!m_rollShortestWay || targetIndex >= count)
+            {
+                return false;
+            }
+
+            // An unlisted shown value lies between the last and the first possible value.
+            if (m_possibleValueIndex >= count)
+            {
+                return count - targetIndex < targetIndex + 1;
+            }
+
+            // Example: values "0" to "9", shown "1", target "0" gives 9 forward and 1 backward.
+            int forwardSteps = (targetIndex - m_possibleValueIndex + count) % count;
+            int backwardSteps = (m_possibleValueIndex - targetIndex + count) % count;
+
+            return backwardSteps < forwardSteps;
+        }
+
+        /// <summary>
+        /// Reverses the rolling motion by swapping where the old value leaves to and where the new
+        /// one comes from. Call it only while no rolling storyboard is running.
+        /// </summary>
+        private void SetRollingDirection(bool backward)
+        {
+            if (backward != m_rollingBackward)
+            {
+                double? outTo = RollingOutTop.To;
+                RollingOutTop.To = RollingInTop.From;
+                RollingInTop.From = outTo;
+
+                m_rollingBackward = backward;
             }
         }
 
